The graph editor's drawing of the select event node repeats work that it does not need. Unity calls the node's body code for every GUI event, including layout passes, mouse movement and key presses. Each call searches for both serialized fields by name again and goes through the positioning and drawing of the entry arrow and port, even when nothing is being painted. In a graph with many of these nodes the cost grows with each one. Please make the body cheap on these repeated calls. The node must look the same, and field editing, undo and port dragging must keep working.

The hot path here is `OnBodyGUI`. Unity's immediate-mode GUI does not call it once per frame; it calls it once per GUI event, so a visible node goes through it at least for a Layout and a Repaint event, and again for mouse, drag and key events that reach the window. Whatever stands in that body is multiplied by the number of events and by the number of select event nodes on the canvas.

Two parts of the present body are wasteful under that regime. The first is the pair of `serializedObject.FindProperty` calls for "eventType" and "collider". Each one searches the serialized data by name and returns a fresh `SerializedProperty`, which is a managed object over native state, so every event pays for two searches and leaves two objects for the garbage collector. The names never vary, and the serialized object is normally the same from one call to the next, so the answer is the same too.

The second is the entry block. It looks up the "entry" port, asks the graph editor for the port style, reads its padding, builds the arrow rectangle, calls `GUI.DrawTexture` and then `NodeEditorGUILayout.PortField`. All of that exists to put pixels on screen, yet it runs for every event type. It also starts from `GUILayoutUtility.GetLastRect`, which Unity documents as usable during Repaint only. In a Layout event it gives a placeholder rectangle, so the positions computed there are not merely unused, they are meaningless.

For the properties I keep the two `SerializedProperty` objects in the editor instance, together with the `SerializedObject` they came from. `BindProperties` compares that stored object with the current `serializedObject` and returns at once when they are the same reference. I prefer this to a plain null check on the properties, because an editor whose serialized object is replaced would otherwise go on drawing and writing through the old one. I also prefer it to a creation hook on the base class, since that would tie the binding to when the library assigns `serializedObject`, and a reference comparison costs practically nothing. The call sits right after `serializedObject.Update()`, which still runs on every event, so the held properties read refreshed values, including those after an undo.

For the entry block I move the body into `DrawEntryPort` and call it only when `Event.current.type` is `EventType.Repaint`. `GetLastRect` has to be evaluated at the same point as before, ahead of the `EditorGUILayout.Space(25)` call, because it answers for the last control laid out so far. I therefore pass its result in as an argument at the call site, so the dependence on that position stays visible there. Nothing in the block reserves layout space: the arrow takes an explicit rectangle and the port an explicit position. Skipping it in the Layout event therefore does not leave the layout pass and the repaint pass with different numbers of controls, which is the usual danger of an event-type condition in IMGUI code.

I considered guarding more than that. Returning early from the whole body outside Repaint would be wrong: the space and the two property fields take part in layout, and the fields need mouse and keyboard events to be editable. Those lines stay unconditional, and so does `ApplyModifiedProperties`. I also considered keeping the `NodePort` in a field beside the properties. I leave that lookup alone, because the graph library probably builds new port objects when a node is deserialized again, and a stale port would be a subtle bug. With the lookup now happening on Repaint only, there is little left to gain from it.

Take the figures in the existing comment, a rectangle at the origin 200 wide with a right padding of 8. On a Repaint event the present lines give a width of 208, an arrow at x 204 and y 30 with a size of 20 by 20, and a port at (208, 32). The new lines give exactly the same numbers, since the arithmetic is only moved. On a MouseMove event the present lines do all that work again and make both draw calls; the new lines compare the event type and go straight on to the spacing.

For the property side, take one Layout event followed by one Repaint event on a newly opened node. Today that is four `FindProperty` calls, and each further event adds two. With the binding in place the Layout event makes two, the Repaint event makes none, and later events make none either while `serializedObject` remains the same object. If it is swapped for another, the next call makes two more and then settles again.

One assumption has to be checked against the installed version of the node library: that `PortField` with an explicit position only paints the handle and records where it is, and that the window takes up recorded positions on Repaint. I believe this is so, in which case dragging from the entry port relies on the position from the last repaint and is unaffected. At run time nothing moves: `TelraFen_SelectEvent` holds the node and calls `node.Event()`, and this work concerns only how the node is drawn in the editor.

An automated test of IMGUI drawing is awkward, so the useful checks are mostly by hand in the graph window. The arrow and port should sit where they did, and a connection should drag out of the entry port. Changing the type and the collider should persist and undo properly. With two of these nodes open, editing one must not touch the other, which pins down that the properties belong to each editor's own serialized object. The profiler's allocation column for `OnBodyGUI` is the place to confirm that the repeated property lookups are gone. The header comment describes what the editor draws, so I bring it in line with the new behaviour as well.

@@ -2,7 +2,8 @@
  * Runs a flow branch for a chosen SelectEventType on a collider. Setup attaches a
  * TelraFen_SelectEvent component to the collider's GameObject and passes it this node and the
  * type. Event fires the connected next node, running setup lazily if needed. The editor draws the
- * entry arrow and port, then the type and collider fields.
+ * entry arrow and port when repainting, then the type and collider fields through serialized
+ * properties that it looks up once per serialized object.
  */
 using System;
 using Caffeine.Flow.Nodes.Actions;
@@ -60,13 +61,45 @@
     [CustomNodeEditor(typeof(TelraFen_SelectNodeEvent))]
     public class TelraFen_SelectNodeEventEditor : NodeEditor
     {
+        // The serialized object that the two properties below were looked up on.
+        private SerializedObject _boundObject;
+        private SerializedProperty _eventTypeProperty;
+        private SerializedProperty _colliderProperty;
+
         public override void OnBodyGUI()
         {
             // Update Serialized Object
             serializedObject.Update();
+            BindProperties();
 
+            // This method runs for every GUI event, but the arrow and port only matter when
+            // painting, and GetLastRect is only valid then. Neither takes up layout space, so
+            // skipping them in other events does not upset the layout.
+            if (Event.current.type == EventType.Repaint) DrawEntryPort(GUILayoutUtility.GetLastRect());
+
+            // Leaves room under the arrow so that the fields below do not overlap it.
+            EditorGUILayout.Space(25);
+            // Get Nodes Fields
+            NodeEditorGUILayout.PropertyField(_eventTypeProperty, true);
+            NodeEditorGUILayout.PropertyField(_colliderProperty, true);
+
+            // Apply Property Modifications
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        // Looks the properties up by name only when the serialized object is a different one.
+        private void BindProperties()
+        {
+            if (_boundObject == serializedObject) return;
+
+            _eventTypeProperty = serializedObject.FindProperty("eventType");
+            _colliderProperty = serializedObject.FindProperty("collider");
+            _boundObject = serializedObject;
+        }
+
+        private void DrawEntryPort(Rect rect)
+        {
             NodePort entry = ((TelraFen_SelectNodeEvent)target).GetOutputPort("entry");
-            Rect rect = GUILayoutUtility.GetLastRect();
             // Widening by the port's right padding moves the arrow and port to the node's right
             // edge. With a 200-wide rect and padding 8, the width becomes 208, the arrow starts at
             // x 204, and the port sits 208 right of the rect's origin and 32 below it.
@@ -80,15 +113,6 @@
 
             Vector2 entryRecPos = rect.position + new Vector2(rect.width, 32);
             NodeEditorGUILayout.PortField(entryRecPos, entry);
-
-            // Leaves room under the arrow so that the fields below do not overlap it.
-            EditorGUILayout.Space(25);
-            // Get Nodes Fields
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("eventType"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("collider"), true);
-
-            // Apply Property Modifications
-            serializedObject.ApplyModifiedProperties();
         }
     }
 }
